The details box in the message dialog is too small for a long error text. The dialog is locked to its computed size even while details are shown, so all the user can do is scroll. While details are shown, the user should be able to enlarge the dialog, with the extra room going to the details. That size should come back when details are hidden and shown again. Opening details must not leave the dialog partly off screen. The buttons should also stop jumping when details are first opened under a short message. Without details the dialog stays fixed, with no sizing grip.

Resize does two jobs today. It fits the client area to the message and the details state, and its last statement sets both the minimum and the maximum size to the size it has just reached. That last step is right for a plain message, where there is nothing to gain from a larger window. It is wrong once details are open, because the text that most needs room is then the text the user cannot give room to.

The numbers show how tight this is. The button panel is 160 high and the details box starts 35 below its top, so the box has at most 125 pixels. With a 13-pixel-high message, opening the details gives a client height of 65 + 10 + 160 + 12 = 247, and the window is frozen there. A stack trace of forty lines has to be read through that slot. MdiGuiManager passes its caption, buttons and details straight into the four-argument Show, so long details probably do reach this dialog.

There is a second flaw in the same method. The panel is only repositioned when the computed height is greater than 110. For the short message, the computed height without details is exactly 110, so the panel stays at its starting y of 80. Opening details moves it to 75. Hiding them computes 110 again, the comparison fails again, and the panel stays at 75. The buttons therefore jump by five pixels on the first click and never go back.

I want to keep the fitted size as it is and change only what it means. Without details it remains both limits. With details it becomes the lower limit alone, and the maximum stays cleared. The user can then grow the window but cannot shrink it until the message or buttons are cut off. Callers still get the same first view apart from the small panel shift and the grip, and Show keeps its signatures.

Growing the form is useless unless the panel grows with it. The details box is anchored to all four sides of the panel and the Details button to its right edge, so anchoring the panel to the form is enough to pass the space on. The panel cannot be anchored that way permanently, though. Without details it deliberately hangs over the bottom of the client area, and every programmatic size change would then squeeze or stretch it. So Resize first releases it to top and left, sets the client size, gives the panel explicit bounds, and only then ties it to all four edges if details are shown.

An alternative would be to compute a larger fixed details area, perhaps from the length of the text. That would still be a guess on behalf of the user, and a dialog that opens huge because of one long trace is unpleasant. Handling the form's size event and placing the panel by hand would also work, but anchoring already does that job for the controls inside the panel, so I prefer to use the same mechanism one level up.

Because the panel height now varies, Resize can no longer read pnlItems.Height to learn what the normal height is. After a stretch that value would feed back into the fitted size, and the lower limit would creep upwards at every toggle. I therefore record the panel height once in PostInitialisation, before the first call to Resize, and do all fitting from that record.

The chosen size has to survive a toggle. The click handler stores the client size just before details are hidden, and Resize takes the larger of the fitted and the stored value for width and height separately. Before anything is stored both stored values are zero, so the first opening uses the fitted size. I store the client size rather than the window size because all the layout arithmetic is done in client coordinates.

For the 13-pixel message, the new arithmetic gives a panel top of 75 in both states, a client area of 305 by 110 without details and 305 by 247 with them. The sizes match today's and only the first panel position differs. If the user then drags the client area to 605 by 447, the panel becomes 581 wide and 447 - 75 - 12 = 360 high, and the details box gains the same 200 pixels. Hiding details returns the form to 305 by 110, and showing them again brings back 605 by 447.

A tall, wide message should come out exactly as it does now. Take a label 400 wide and 300 high. Today that gives a width of 424, a panel at y = 310, a height of 345 without details and 482 with them. The new helpers give the same figures: the panel top is 300 + 10, the closed height adds the 35 pixels above the details box, and the open height adds 160 + 12. The old check against the minimum height disappears because the message area is never taken as less than 65, which already guarantees 110.

The window grows downwards and to the right, and with a remembered size it can grow a lot in one click. A dialog that the user has dragged near the bottom of the screen would then open its details below the visible area. After opening, I move the form back into the working area of its screen. With a working area ending at 1040 and a window 290 high whose top is at 900, the top moves to 750. If the window is larger than the area, the left and top edges win, so the caption remains reachable. This belongs in the click handler and not in Resize, since the first call to Resize happens before the start position is applied.

The minimum size is a window size, while the fitted size is a client size. I derive the frame as the difference between the form's size and its client size after the client size is set, and add that to the fitted size. I also set the sizing grip explicitly, shown with details and hidden without, so that the form only offers a corner to drag when dragging does something.

Several comments stop being true and have to follow: the file header calls the dialog fixed-size, the note on InitializeComponent speaks only of moving the panel, and the remarks inside Resize describe the lock and the old position logic. The worked example is worth keeping next to the new arithmetic, because the 65 and 110 are hard to see otherwise.

A test has to drive the form while it is open, because the constructor blocks in ShowDialog until it is closed. It should pin down that the form cannot be resized without details, that with details it can grow but not fall below the fitted size, and that the details box takes the added height. It should also stretch, hide and show the details twice, to catch any drift in the lower limit, and check that the panel top is the same in both states for a short message.

@@ -1,10 +1,11 @@
 /*
- * Shows a fixed-size modal message dialog with a message label, a read-only details box and up to
- * three buttons. The constructor itself fills the controls, sizes the window and calls ShowDialog,
+ * Shows a modal message dialog with a message label, a read-only details box and up to three
+ * buttons. The constructor itself fills the controls, sizes the window and calls ShowDialog,
  * so constructing the form, and each static Show overload, blocks until the user closes it. Resize
  * fits the client area to the message and to whether details are shown, and the Details button
- * toggles that state. The EMail button hands the message and details to MapiCompose as a mail
- * body.
+ * toggles that state. The size is fixed while details are hidden; while they are shown the user
+ * can enlarge the window to give the details box more room. The EMail button hands the message
+ * and details to MapiCompose as a mail body.
  */
 using System;
 using System.Drawing;
@@ -35,9 +36,10 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Places the three buttons and the details box inside pnlItems so Resize can move them as
-		/// one block; the panel starts at y=80 with height 160, below the 110-high client area,
-		/// which clips the details box until Resize enlarges the form.
+		/// Places the three buttons and the details box inside pnlItems so Resize can move and
+		/// stretch them as one block. The details box is anchored to all four sides of the panel
+		/// and the Details button to its right edge. The panel is 160 high, more than the 110-high
+		/// client area can show, which clips the details box until Resize enlarges the form.
 		/// </summary>
 		private void InitializeComponent() {
 			this.btnOk = new System.Windows.Forms.Button();
@@ -136,6 +138,14 @@
 		private const int EdgeGap = 12;
 		private static readonly System.Drawing.Size MinClientSize = new System.Drawing.Size(305, 110);
 		/// <summary>
+		/// Height of pnlItems before any stretching; the fitted sizes are always based on it.
+		/// </summary>
+		private int mDetailsPanelHeight;
+		/// <summary>
+		/// Client size the form had when details were last hidden; empty until then.
+		/// </summary>
+		private System.Drawing.Size mDetailsClientSize = System.Drawing.Size.Empty;
+		/// <summary>
 		/// False until Details is first clicked; each click flips it and runs Resize again.
 		/// </summary>
 		private bool mDetailsVisible;
@@ -172,6 +182,7 @@
 			lblMessage.Text = UtilsString.CorrectNewLineChars(pMessage);
 			this.Text = pCaption;
 			tbDetails.Text = UtilsString.CorrectNewLineChars(pDetails);
+			mDetailsPanelHeight = pnlItems.Height;
 			Resize(false);
 			this.SetButtons(pButtons);
 			StartPosition = FormStartPosition.CenterParent;
@@ -206,51 +217,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Top of pnlItems, the same with and without details. With a 13-pixel-high message the
+		/// message area is 110 - 35 - 10 = 65 high, so the panel is at y = 75.
+		/// </summary>
+		private int GetPanelTop() {
+			int minMessageHeight = MinClientSize.Height - tbDetails.Location.Y - ButtonLabelGap;
+			return Math.Max(minMessageHeight, lblMessage.Height) + ButtonLabelGap;
+		}
+
+		/// <summary>
+		/// Smallest client size that shows everything. For the 13-pixel-high message the height is
+		/// 75 + 35 = 110 without details and 75 + 160 + 12 = 247 with them. A label wider than
+		/// 281 pixels (305 minus both edge gaps) widens the form to the label width plus 24.
+		/// </summary>
+		private Size GetFittedClientSize(Boolean pDisplayDetails) {
+			int width = Math.Max(MinClientSize.Width, lblMessage.Width + EdgeGap + EdgeGap);
+			int height = GetPanelTop();
+			if(pDisplayDetails) {
+				height += mDetailsPanelHeight + EdgeGap;
+			} else {
+				height += tbDetails.Location.Y;
+			}
+			return new Size(width, height);
+		}
+
 		private void Resize(Boolean pDisplayDetails) {
-			// Min and max sizes are cleared so ClientSize can be set freely; they are locked to
-			// the new size at the end, so the user cannot resize the dialog.
+			// Min and max sizes are cleared so ClientSize can be set freely, and the panel is
+			// released from the right and bottom edges so it does not follow this change.
 			this.MinimumSize = this.MaximumSize = new Size(0, 0);
-			Size msgSize = lblMessage.Size;
-
-			int newClientWidth;
-			int newClientHeight;
-			int y;
-			int heightDetails;
-			int detailsAboveMessage;
-			int newLblMessageHeight;
-
-			newClientWidth = MinClientSize.Width;
-			// A label wider than 281 pixels (305 minus both edge gaps) widens the form to the
-			// label width plus 24 and stretches the panel to the label width.
-			if(msgSize.Width > (newClientWidth - EdgeGap - EdgeGap)) {
-				newClientWidth = msgSize.Width + EdgeGap + EdgeGap;
-				pnlItems.Width = msgSize.Width;
-			}
-
-			newClientHeight = MinClientSize.Height;
-			y = tbDetails.Location.Y;
-			// Worked example with a 13-pixel-high message: heightDetails = 110 - 35 - 10 = 65,
-			// detailsAboveMessage = 65, and without details the height is 65 + 35 + 10 = 110, so
-			// the form keeps its minimum size; with details it is 65 + 10 + 160 + 12 = 247, and
-			// the panel moves to y = 75.
-			heightDetails = MinClientSize.Height - y - ButtonLabelGap;
-			detailsAboveMessage = Math.Max(heightDetails, msgSize.Height);
-			newLblMessageHeight = detailsAboveMessage + y + ButtonLabelGap;
+			pnlItems.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			Size fittedSize = GetFittedClientSize(pDisplayDetails);
+			Size newClientSize = fittedSize;
 			if(pDisplayDetails) {
-				newLblMessageHeight = detailsAboveMessage + ButtonLabelGap + pnlItems.Height + EdgeGap;
-			}
-
-			if(newLblMessageHeight > newClientHeight) {
-				newClientHeight = newLblMessageHeight;
-				pnlItems.Location = new Point(EdgeGap, detailsAboveMessage + ButtonLabelGap);
-			}
-			ClientSize = new Size(newClientWidth, newClientHeight);
-			this.MinimumSize = this.MaximumSize = this.Size;
+				newClientSize.Width = Math.Max(fittedSize.Width, mDetailsClientSize.Width);
+				newClientSize.Height = Math.Max(fittedSize.Height, mDetailsClientSize.Height);
+			}
+			ClientSize = newClientSize;
+
+			int panelTop = GetPanelTop();
+			int panelHeight = pDisplayDetails ? ClientSize.Height - panelTop - EdgeGap : mDetailsPanelHeight;
+			pnlItems.SetBounds(EdgeGap, panelTop, ClientSize.Width - EdgeGap - EdgeGap, panelHeight);
+
+			if(pDisplayDetails) {
+				// The user may enlarge the form, and the panel follows; the fitted size plus the
+				// window frame is the lower limit.
+				pnlItems.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				this.MinimumSize = fittedSize + (this.Size - ClientSize);
+				this.SizeGripStyle = SizeGripStyle.Show;
+			} else {
+				this.MinimumSize = this.MaximumSize = this.Size;
+				this.SizeGripStyle = SizeGripStyle.Hide;
+			}
+		}
+
+		/// <summary>
+		/// Moves the form back onto its screen; if it is too large, its top left corner stays visible.
+		/// </summary>
+		private void MoveIntoWorkingArea() {
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int x = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+			int y = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+			this.Location = new Point(x, y);
 		}
 
 		private void ClickBtnDetails(object sender, EventArgs e) {
+			if(mDetailsVisible) {
+				mDetailsClientSize = ClientSize;
+			}
 			mDetailsVisible = !mDetailsVisible;
 			Resize(mDetailsVisible);
+			if(mDetailsVisible) {
+				MoveIntoWorkingArea();
+			}
 		}
 
 		private void ClickBtnOk(object sender, EventArgs e) {
